The role list returns each role's enabled flag, but nothing in the role data access can set that flag or select by it. An administrator cannot retire a role short of deleting it. Let a role save store the flag when callers pass ROLE_ENABLED, and allow several roles to be switched at once, all or nothing, recording who did it and when. The role list, the roles-per-menu list and the menus reached through a user's roles should accept ROLE_ENABLED as an optional filter. Callers that leave it out or blank must get today's results.

The role query selects t.enabled next to the role's code, name and description, so the flag exists on the role row and reaches whoever displays the list. The save does not touch it. The update sets code, name, description and modifier, and the insert names those columns plus the creator and two timestamps. Whatever a new role gets in enabled therefore comes from the table, probably a column default, and no later save here can change it.

Reading has the same gap. The role list has optional filters for things like the organization link type, but none for the flag. The list of roles behind a menu narrows only by MENU_ID at the place I am looking at, and the USER_ID limit on the menu query accepts any role the user belongs to. Even if someone changes the flag directly in the database, these queries offer no way to respect it.

I want one optional key, ROLE_ENABLED, to mean the same thing everywhere. I prefer it to a plain ENABLED because a bare name is ambiguous in the menu query, where a caller could take it for a property of the menu. It also lowers the chance that a form already posting an ENABLED field starts writing to the role by accident.

The hard constraint is compatibility. I cannot tell from this code what value existing role rows carry in enabled; some may well be null. Making the user's menu lookup always demand an enabled role could take menus away from people whose roles were never flagged. So every filter is opt-in, and a missing or blank key produces the same conditions as now. Whether login or menu loading should start passing the key is a decision for those callers.

Because "present and not blank" is tested in several methods, I put it in one small private helper, HasRoleEnabled. For a query, blank means no filter, which suits a search form with an "all" choice. For SaveRole, blank means the flag is not part of this save. Without that rule, an empty string bound into the update would be stored as null by Oracle and wipe the flag.

In SaveRole I compute the answer once, before the branch on ROLE_ID, and both branches use it. It has to steer two things together: the list of keys handed to DicFilterToNew and the SQL text. If the text mentions :ROLE_ENABLED while the dictionary lacks it, the statement has an unbound parameter; the reverse case binds something the text never uses. The update keeps the parameter order in step with the text, with ROLE_ENABLED between MODIFIER and ROLE_ID.

Take an edit with ROLE_ID "A1", ROLE_NAME "Auditor" and ROLE_ENABLED "0". Under the present lines the key list stops at ROLE_ID, so the statement sets the four existing columns, the flag stays as it was, and the caller has no hint that its value was dropped. Under the new lines the set list ends with t.enabled=:ROLE_ENABLED and role A1 is stored with "0". The same call without ROLE_ENABLED still sets exactly code, name, description and modifier.

For a new role the column and its value are added to the two halves of the insert only when the flag is supplied. I considered always writing '1' for new roles and decided against it, because that would override whatever the table supplies today. A caller that says nothing keeps getting the table's own value.

Saving through SaveRole is awkward for an administrator who ticks several roles in a list, since it wants code, name and description for each. A separate method, SetRoleEnabled, takes ROLE_LIST, ROLE_ENABLED and MODIFIER and runs one update per role in a single transaction. If one update throws, the rollback undoes the earlier ones, so the administrator never ends up with half a selection switched. It follows the return convention of the role methods, 1 after commit and 0 after rollback.

That method reads its arguments before it begins the transaction, so a missing key or a list of the wrong type reaches the caller as an exception with no transaction left open. A blank flag is different: a bulk switch with no target value has nothing sensible to do, so it returns 0 before any transaction starts. It also sets last_updated_by and last_updated_time, a column the role insert already fills, because turning a role off is a change people will want to trace. An empty list commits nothing and returns 1, and an id matching no role is not treated as an error.

The menu query needs the most care, since the flag belongs inside the subquery that works out which menus a user's roles grant. At present that subquery closes right after the USER_ID condition. I leave it open, add a condition that t4.role_id is among the roles with the requested flag, and then close it. Placing the condition outside would not work, because the outer rows are menus and no longer know which role granted them.

Suppose user U1 belongs to R1, flagged "1" and granting menu M1, and to R2, flagged "0" and granting M2. With USER_ID "U1" alone, both versions let M1 and M2 through. Adding ROLE_ENABLED "1" makes no difference under the present lines, while under the new lines M2 drops out. If R1 also granted M2, M2 would stay, which is right because an enabled role still reaches it. The key has no effect there without USER_ID, so the tick marks for a single role are not altered by its flag.

For the roles behind a menu, the filter compares the role row's flag and combines with MENU_ID when both are given. I do not add the flag to that result's columns, since a grid that builds itself from the table would suddenly show an extra column. The comment saying that every menu privilege is returned without MENU_ID becomes incomplete, so it now names both keys.

Tests should first pin down the unchanged side: a save and each of the three queries with no ROLE_ENABLED, and again with an empty one, leave the flag alone and return the same rows as before. Then a create and an update with "0" should show "0" in the role list, and filtering on "1" should exclude that role. The U1 case should be checked with and without the key. For the bulk switch, a failure on the second of two roles should leave the first untouched and return 0, and a blank flag should return 0 with no row altered.

@@ -7,6 +7,9 @@
  * It then hands new rows in batches of up to 500 to background threads running InsertData. The
  * instance fields threadCount and errFlag let CommitWhenInserted wait for every batch before it
  * commits or rolls back, so one instance should run only one menu save at a time.
+ * The optional ROLE_ENABLED key carries a role's own enabled flag, to store or to filter by. When it
+ * is missing or blank, SaveRole leaves the flag alone and the queries do not filter by it, while
+ * SetRoleEnabled returns 0 for a blank value without beginning a transaction.
  */
 using System;
 using System.Collections;
@@ -42,7 +45,8 @@
             // The org type label comes from the values list rows whose dic_type is ORG_TYPE. The
             // builtIn column shows one label for role_org_type '0' and the other for any other
             // value, including a null from a missing link. "where 1=1" lets every optional filter
-            // begin with "and".
+            // begin with "and". t.enabled is the role's own flag, the one that the ROLE_ENABLED
+            // filter below compares.
             strSql.Append(@"select t.role_id,t.role_code,t.role_name,t.role_desc,t.enabled,
                             t1.org_realation_id,t1.role_org_type,t3.dic_value,decode(t1.role_org_type,'0','是','否') as builtIn,sor.org_name 
                             from t_eap_sys_role t left join t_eap_sys_role_org t1 on t.role_id=t1.role_id
@@ -97,6 +101,16 @@
                 pList.Add(p);
             }
 
+            if (HasRoleEnabled(dic))
+            {// 角色启用状态
+                // A blank value means "all roles", so it adds no condition.
+                strSql.Append(" and t.enabled = :ROLE_ENABLED");
+                Parameter p = new Parameter();
+                p.parameterName = "ROLE_ENABLED";
+                p.parameterValue = dic["ROLE_ENABLED"];
+                pList.Add(p);
+            }
+
             // Groups the output rows by linked organization; under Oracle's default ascending
             // order, rows with no link sort last.
             strSql.Append(" order by t1.org_realation_id");
@@ -123,16 +137,25 @@
             DbTransaction transaction = VELTALIX.TEC.Data.Data2.Gateway.Default.BeginTransaction();
             try
             {
-                // A non-empty ROLE_ID updates that role's code, name, description and modifier and
-                // leaves its organization link as is. A missing or empty ROLE_ID inserts a new
-                // role together with one organization link.
+                // The enabled flag is written only when the caller supplies a value. The key list
+                // and the SQL text must agree on it, so both follow this one answer.
+                bool setEnabled = HasRoleEnabled(dic);
+                // A non-empty ROLE_ID updates that role's code, name, description and modifier,
+                // plus the enabled flag when supplied, and leaves its organization link as is. A
+                // missing or empty ROLE_ID inserts a new role together with one organization link.
                 if (dic.ContainsKey("ROLE_ID") && dic["ROLE_ID"] != string.Empty)
                 {// 更新
                     roleID = StringHelper.GetGUID();
                     // The comma-separated list names the keys that the update statement binds.
-                    IDictionary<string, string> dicRO = dic.DicFilterToNew("ROLE_CODE,ROLE_NAME,ROLE_DESC,MODIFIER,ROLE_ID");
-                    strSql.Append(@"update t_eap_sys_role t set t.role_code=:ROLE_CODE,t.role_name=:ROLE_NAME,t.role_desc=:ROLE_DESC,t.last_updated_by=:MODIFIER
-                                where t.role_id=:ROLE_ID");
+                    IDictionary<string, string> dicRO = dic.DicFilterToNew(setEnabled
+                        ? "ROLE_CODE,ROLE_NAME,ROLE_DESC,MODIFIER,ROLE_ENABLED,ROLE_ID"
+                        : "ROLE_CODE,ROLE_NAME,ROLE_DESC,MODIFIER,ROLE_ID");
+                    strSql.Append(@"update t_eap_sys_role t set t.role_code=:ROLE_CODE,t.role_name=:ROLE_NAME,t.role_desc=:ROLE_DESC,t.last_updated_by=:MODIFIER");
+                    if (setEnabled)
+                    {
+                        strSql.Append(",t.enabled=:ROLE_ENABLED");
+                    }
+                    strSql.Append(" where t.role_id=:ROLE_ID");
                     iSucess = DBVairable.UpdateDataByVairableWithTrans(strSql.ToString(), dicRO, dic[StaticConstant.UNIQUE_FLAG].ToString(), transaction);
                 }
                 else
@@ -140,11 +163,14 @@
                     // The same generated id is written into both inserts, so the new role_org row
                     // points at the new role row.
                     roleID = StringHelper.GetGUID();
-                    IDictionary<string, string> dicRO = dic.DicFilterToNew("ROLE_CODE,ROLE_NAME,ROLE_DESC,CREATOR,MODIFIER");
+                    IDictionary<string, string> dicRO = dic.DicFilterToNew(setEnabled
+                        ? "ROLE_CODE,ROLE_NAME,ROLE_DESC,CREATOR,MODIFIER,ROLE_ENABLED"
+                        : "ROLE_CODE,ROLE_NAME,ROLE_DESC,CREATOR,MODIFIER");
                     // Both timestamps come from the database clock at millisecond precision
-                    // through SYSTIMESTAMP(3).
-                    strSql.Append(@"insert into t_eap_sys_role(role_id,role_code,role_name,role_desc,created_by,last_updated_by,CREATED_TIME,LAST_UPDATED_TIME)
-                                values('" + roleID + "',:ROLE_CODE,:ROLE_NAME,:ROLE_DESC,:CREATOR,:MODIFIER,SYSTIMESTAMP(3),SYSTIMESTAMP(3))");
+                    // through SYSTIMESTAMP(3). Without a supplied flag the enabled column is not
+                    // named, so the table decides its value.
+                    strSql.Append(@"insert into t_eap_sys_role(role_id,role_code,role_name,role_desc,created_by,last_updated_by,CREATED_TIME,LAST_UPDATED_TIME" + (setEnabled ? ",enabled" : "") + @")
+                                values('" + roleID + "',:ROLE_CODE,:ROLE_NAME,:ROLE_DESC,:CREATOR,:MODIFIER,SYSTIMESTAMP(3),SYSTIMESTAMP(3)" + (setEnabled ? ",:ROLE_ENABLED" : "") + ")");
                     iSucess = DBVairable.UpdateDataByVairableWithTrans(strSql.ToString(), dicRO, dic[StaticConstant.UNIQUE_FLAG].ToString(), transaction);
 
                     // Without this Clear, the second insert text would be appended to the first.
@@ -216,6 +242,58 @@
                 iSucess = 0;
             }
             return iSucess;
+        }
+
+        /// <summary>
+        /// 批量设置角色启用状态
+        /// </summary>
+        /// <param name="dic">ROLE_LIST (List of role ids), ROLE_ENABLED (flag to store), MODIFIER</param>
+        /// <returns>1 after commit; 0 after rollback or when ROLE_ENABLED is blank</returns>
+        public int SetRoleEnabled(IDictionary<string, object> dic)
+        {
+            int iSucess = 0;
+            StringBuilder strSql = new StringBuilder();
+            // The arguments are read before the transaction begins, so a missing key or a wrong
+            // type throws to the caller instead of returning 0.
+            // 角色列表
+            List<string> roleList = (List<string>)dic["ROLE_LIST"];
+            IDictionary<string, string> dicParameter = new Dictionary<string, string>();
+            dicParameter["ROLE_ENABLED"] = Convert.ToString(dic["ROLE_ENABLED"]);
+            dicParameter["MODIFIER"] = Convert.ToString(dic["MODIFIER"]);
+            if (!HasRoleEnabled(dicParameter))
+            {
+                // A blank flag would be stored as null, so nothing is written.
+                return iSucess;
+            }
+            DbTransaction transaction = VELTALIX.TEC.Data.Data2.Gateway.Default.BeginTransaction();
+            try
+            {
+                strSql.Append(@"update t_eap_sys_role t set t.enabled=:ROLE_ENABLED,t.last_updated_by=:MODIFIER,t.last_updated_time=SYSTIMESTAMP(3)
+                                where t.role_id=:ROLE_ID");
+                // All roles share one transaction, so one failing update undoes the earlier ones.
+                for (int i = 0; i < roleList.Count; i++)
+                {
+                    dicParameter["ROLE_ID"] = roleList[i];
+                    iSucess = DBVairable.UpdateDataByVairableWithTrans(strSql.ToString(), dicParameter, dic[StaticConstant.UNIQUE_FLAG].ToString(), transaction);
+                }
+                transaction.Commit();
+                iSucess = 1;
+            }
+            catch
+            {
+                transaction.Rollback();
+                iSucess = 0;
+            }
+            return iSucess;
+        }
+
+        /// <summary>
+        /// Reports whether dic supplies a usable ROLE_ENABLED value; a missing, null or blank
+        /// entry counts as not supplied.
+        /// </summary>
+        private static bool HasRoleEnabled(IDictionary<string, string> dic)
+        {
+            return dic.ContainsKey("ROLE_ENABLED") && !string.IsNullOrWhiteSpace(dic["ROLE_ENABLED"]);
         }
         #endregion
         /// <summary>
@@ -403,11 +481,24 @@
                 // menus granted to some role of USER_ID remain.
                 strSql.Append(@" and t.menu_id in (select t4.object_id from t_eap_sys_role_priv t4 
                                 left join t_eap_sys_role_user t5 on t4.role_id=t5.role_id
-                                where t5.user_id=:USER_ID)");
+                                where t5.user_id=:USER_ID");
                 Parameter p = new Parameter();
                 p.parameterName = "USER_ID";
                 p.parameterValue = dic["USER_ID"];
                 pList.Add(p);
+                if (HasRoleEnabled(dic))
+                {
+                    // Counts only the user's roles with the requested flag. This has to sit inside
+                    // the subquery, because the outer rows no longer know the granting role.
+                    strSql.Append(@" and t4.role_id in (select t6.role_id from t_eap_sys_role t6 
+                                where t6.enabled=:ROLE_ENABLED)");
+                    Parameter pEnabled = new Parameter();
+                    pEnabled.parameterName = "ROLE_ENABLED";
+                    pEnabled.parameterValue = dic["ROLE_ENABLED"];
+                    pList.Add(pEnabled);
+                }
+                // Closes the "t.menu_id in (" subquery.
+                strSql.Append(")");
             }
             // Only the key's presence matters; any value, including "0", limits the result to
             // menus the role holds.
@@ -662,11 +753,20 @@
             List<Parameter> pList = new List<Parameter>();
             if (dic.ContainsKey("MENU_ID"))//按钮查询中，传按钮ID
             {
-                // Without MENU_ID, every menu privilege of every role is returned.
+                // Without MENU_ID and ROLE_ENABLED, every menu privilege of every role is returned.
                 strSql.Append(" and  t2.menu_id=:MENU_ID ");
                 Parameter p = new Parameter();
                 p.parameterName = "MENU_ID";
                 p.parameterValue = dic["MENU_ID"].ToString();
+                pList.Add(p);
+            }
+            if (HasRoleEnabled(dic))
+            {// 角色启用状态
+                // t1 is the role row, so this compares the role's own flag.
+                strSql.Append(" and t1.enabled=:ROLE_ENABLED ");
+                Parameter p = new Parameter();
+                p.parameterName = "ROLE_ENABLED";
+                p.parameterValue = dic["ROLE_ENABLED"];
                 pList.Add(p);
             }
 
